A script can only let the game run for a fixed number of seconds before it looks at the screen, so every script has to guess how long a fade, a room change or a line of text takes. Too short a guess breaks the script, and too long a guess wastes frames. Please add two commands, `until <seconds> <start of a screen line>` and `while <seconds> <start of a screen line>`, that run only until such a line appears or is gone. They should say how long that took, and when the time runs out first the program should exit with 1. The `screen` output must stay as it is.

The only command that lets time pass on purpose is `wait`. It parses one number and hands it to `Run`, whose loop calls `Frame` while `Time.time` is below an end time. Apart from noting the sounds that play, nothing in that loop looks at the game. A script author who wants to act after a fade has to know in advance how long the fade lasts, and that knowledge ends up as a bare number in the script.

The guess fails in both directions. Suppose a fade clears 1.2 s after a tap. With `wait 3`, the loop still runs the remaining 1.8 s, and whatever the game does in that time has already happened when the next command comes. If the fade takes 3.4 s instead, the same `wait 3` stops early and the next `screen` still carries its fade line. Neither outcome says that the number was the problem.

The program already knows what to wait for. `Screen` states it as one fact a line: `state`, `case`, `room`, `fade`, `thing`, `text` and so on. Those lines are the vocabulary a script author already reads, so a condition should be written in the same words. The obstacle is that `Screen` sends each fact straight to `Console.WriteLine`, so no other code can ask about a fact without printing the whole block.

I therefore separate telling the facts from printing them. A new iterator, `Seen`, yields the same strings in the same order under the same conditions, and `Screen` becomes the header line, a loop that prints each fact, and the end line. The alternative is a set of small checks, one for rooms, one for fades, one for texts. That would repeat the rules for what counts as shown, such as the alpha and `Shown` tests on images and texts, and the copies would drift apart.

The list of heard sounds needs care, because `Screen` does more than print: it also empties `heard`. That side effect must not move into the iterator, or a condition checked on every frame would swallow sounds before the script prints them. I keep `heard.Clear()` in `Screen`, after the facts are written. The sounds still appear between the music and the notifications, and they are still told only once.

The two commands share one method, `RunUntil`, with a flag for the direction. `until` stops once a line starts with the given words, `while` stops once none does. Both directions are needed because some facts are only printed when something is going on. The fade line exists only while the fader is not in its clear state, so the end of a fade can only be expressed as a line that has gone.

I match the start of a line rather than any part of it. With a plain contains test, `while 10 fade` would also be held up by a line such as a sound whose clip name has "fade" in it, and that sound stays in the list until the next `screen`. Every fact begins with its kind, so a prefix lets the author say which kind is meant and still leave out a long tail such as a volume. The price is that `case 3` also matches `case 31`, which seems acceptable for a prefix.

The words of the command arrive as an array, and I join everything after the seconds with single spaces. Any run of spaces the author copied from the screen is therefore lost. To keep the comparison fair, `Shows` collapses the spaces of each fact in the same way before comparing. The comparison is ordinal, so it does not depend on the culture of the machine. Only the comparison sees the collapsed form; the printed screen does not.

The condition is checked once before any frame runs. If the room line currently reads `room -`, then `until 5 room -` prints "shown after 0 s: room -" and the game does not advance. With the fade from above, `while 10 fade` checks after each frame, stops at the first one without a fade line, and prints "gone after 1.2 s: fade", where `wait 3` runs on to the end of its three seconds regardless.

The limit matters as much as the condition, since a script that waits for something that never comes must still end. When the time is up, the method prints "not shown after" or "still shown after" with the elapsed time and sets `exitCode` to 1. With the case at 2, `until 0 case 3` runs no frame, prints "not shown after 0 s: case 3" and marks the run. The end time is reduced by a tenth of a millisecond so that float rounding does not buy an extra frame.

The exit code has to be right for both ways out of `Main`. Today the `quit` command and the end of the input both return a literal 0, so both now return the field. The script carries on after a missed condition rather than stopping there, because the screens printed afterwards are what explain the miss. Scripts that use neither new command never touch the field and still end with 0.

Malformed commands need one guard of their own. With no words after the seconds, the joined string is empty, and every line starts with an empty string, so `until 5` would report success at once. I throw an `ArgumentException` there instead. `Point` probably relies on the same route for a bad name, where the command loop turns it into an error line. Such a line does not set the exit code; only time running out does.

Reading the facts on every frame costs a walk over the live objects each time, where so far it happens once per `screen`. For a host that runs short scripts I accept that, and the iterator helps a little because `Any` stops at the first matching line. What still has to be checked is that the getters behind the facts change nothing in the game and cope with the frame right after a scene change, which a script so far rarely hits.

A test should first pin down that a script of existing commands prints the same text as before, including one sound heard before two `screen` commands that shows up in the first and not in the second. Then it should cover a condition met at once, one met after some frames, and one that runs out in each direction with exit code 1, both through `quit` and through the end of input. A sound that ends an `until` should still be listed by the following `screen`.

@@ -1,6 +1,8 @@
 // The start: does the engine's part of running the game (see README). Builds the scenes and bundles
 // (Scenes.cs, Content.cs), runs frames, turns each command line into the player's input and prints
-// what a player would see and hear.
+// what a player would see and hear. Besides running for a set time, a script can wait for the screen:
+// "until 10 text Title" runs frames until a line of the screen starts with these words, "while 10 fade"
+// for as long as one does, each for at most 10 s. If the time runs out first, the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,7 @@
 static class Program
 {
 	static readonly List<string> heard = new List<string>();   // sounds started since the last screen
+	static int exitCode;   // 1 once an "until" or "while" has run out of time
 
 	static int Main(string[] args)
 	{
@@ -41,8 +44,10 @@
 			{
 				switch (w[0])
 				{
-					case "quit": return 0;
+					case "quit": return exitCode;
 					case "wait": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+					case "until":
+					case "while": RunUntil(float.Parse(w[1], CultureInfo.InvariantCulture), string.Join(" ", w.Skip(2)), w[0] == "until"); break;
 					case "screen": Screen(); break;
 					case "tap": Drag(Point(w[1]), Point(w[1]), 0); break;
 					case "drag": Drag(Point(w[1]), Point(w[2]), 10); break;
@@ -59,7 +64,7 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
-		return 0;
+		return exitCode;
 	}
 
 	// One frame, noting every sound that is playing (short ones would be gone before the next screen).
@@ -80,6 +85,32 @@
 		float end = Time.time + seconds - 1e-4f;
 		while (Time.time < end) Frame();
 	}
+
+	// Frames until a line of the screen starts with `what` (with `shown` false: until none does), for at
+	// most `seconds`. Says how long it took; running out of time makes the exit code 1.
+	static void RunUntil(float seconds, string what, bool shown)
+	{
+		if (what.Length == 0) throw new ArgumentException("no words to look for");
+		float start = Time.time, end = start + seconds - 1e-4f;
+		bool met = Shows(what) == shown;   // already so: no frame runs
+		while (!met && Time.time < end)
+		{
+			Frame();
+			met = Shows(what) == shown;
+		}
+		string result;
+		if (met) result = shown ? "shown" : "gone";
+		else
+		{
+			result = shown ? "not shown" : "still shown";
+			exitCode = 1;
+		}
+		Console.WriteLine(result + " after " + (Time.time - start).ToString("0.##", CultureInfo.InvariantCulture) + " s: " + what);
+	}
+
+	// Whether a line of the screen starts with `what`. A command's words are joined by single spaces, so the line's are too.
+	static bool Shows(string what) =>
+		Seen().Any(fact => string.Join(" ", fact.Split(' ', StringSplitOptions.RemoveEmptyEntries)).StartsWith(what, StringComparison.Ordinal));
 
 	// Pointer down on `from`, moved over `steps` frames, released on `to` (a tap when steps is 0). A
 	// drag first moves just past TouchScript's threshold, still over `from`, as a finger would.
@@ -185,46 +216,52 @@
 		return s.z > 0 ? new Vector2(s.x, s.y) : (Vector2?)null;
 	}
 
-	// What a player sees and hears, one fact a line.
+	// Prints what a player sees and hears. Sounds told here are not told again.
 	static void Screen()
 	{
 		Console.WriteLine("=== screen");
-		Console.WriteLine("state " + GameManager.state);
-		Console.WriteLine("case " + PlayerManager.currentCase);
+		foreach (var fact in Seen()) Console.WriteLine(fact);
+		heard.Clear();
+		Console.WriteLine("=== end");
+	}
+
+	// What a player sees and hears, one fact a line. Only reads, so it can be asked on every frame.
+	static IEnumerable<string> Seen()
+	{
+		yield return "state " + GameManager.state;
+		yield return "case " + PlayerManager.currentCase;
 		var rooms = RoomManager.Instance;
-		Console.WriteLine("room " + (rooms != null && !string.IsNullOrEmpty(rooms.currentRoom) ? rooms.currentRoom : "-"));
-		if (Fader.Instance != null && Fader.Instance.state != Fader.FadeState.Clear) Console.WriteLine("fade " + Fader.Instance.state);
+		yield return "room " + (rooms != null && !string.IsNullOrEmpty(rooms.currentRoom) ? rooms.currentRoom : "-");
+		if (Fader.Instance != null && Fader.Instance.state != Fader.FadeState.Clear) yield return "fade " + Fader.Instance.state;
 		var device = Vuforia.CameraDevice.Instance;
-		if (device.IsActive()) Console.WriteLine("camera on, focus " + device.CurrentFocusMode + ", autofocus runs " + device.Autofocuses);
+		if (device.IsActive()) yield return "camera on, focus " + device.CurrentFocusMode + ", autofocus runs " + device.Autofocuses;
 		if (StageManager.Instance != null)
 			foreach (var r in StageManager.Instance.stage.GetComponentsInChildren<SpriteRenderer>())
-				if (r.enabled) Console.WriteLine("thing " + r.name);
+				if (r.enabled) yield return "thing " + r.name;
 		if (StageManager.Instance != null)   // Spine characters: the animation on each track (body, mouth)
 			foreach (var sk in StageManager.Instance.stage.GetComponentsInChildren<Spine.Unity.SkeletonAnimation>())
-				Console.WriteLine("anim " + sk.name + ": " + string.Join(" + ", Enumerable.Range(0, 3).Select(i => sk.state?.GetCurrent(i)?.animation?.name).Where(n => n != null && n != "<empty>")));
+				yield return "anim " + sk.name + ": " + string.Join(" + ", Enumerable.Range(0, 3).Select(i => sk.state?.GetCurrent(i)?.animation?.name).Where(n => n != null && n != "<empty>"));
 		foreach (var t in All(true))
 		{
-			if (t.GetComponent<AlertItem>() != null) Console.WriteLine("alert " + Name(t));
+			if (t.GetComponent<AlertItem>() != null) yield return "alert " + Name(t);
 			var img = t.GetComponent<Image>();
-			if (img != null && img.enabled && img.sprite != null && img.color.a > 0 && Shown(t)) Console.WriteLine("image " + PathOf(t) + ": " + img.sprite.name);
+			if (img != null && img.enabled && img.sprite != null && img.color.a > 0 && Shown(t)) yield return "image " + PathOf(t) + ": " + img.sprite.name;
 			var text = t.GetComponent<Text>();
 			if (text == null || !text.enabled || text.color.a <= 0 || !Shown(t)) continue;
 			string s = string.Join(" / ", text.plainText.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0));
-			if (s.Length > 0) Console.WriteLine("text " + PathOf(t) + ": " + s);
-		}
-		foreach (var label in GUI.Labels) Console.WriteLine("gui " + label.text);
+			if (s.Length > 0) yield return "text " + PathOf(t) + ": " + s;
+		}
+		foreach (var label in GUI.Labels) yield return "gui " + label.text;
 		foreach (var web in UnityEngine.Object.FindObjectsOfType<WebViewObject>())
-			if (web.Visible) Console.WriteLine("web " + web.Url);
+			if (web.Visible) yield return "web " + web.Url;
 		if (MusicManager.Instance != null)
 			foreach (var src in MusicManager.Instance.GetComponents<AudioSource>())
-				foreach (var clip in src.PlayingClips()) Console.WriteLine("music " + clip.name + Vol(src));
-		foreach (var s in heard) Console.WriteLine("sound " + s);
-		heard.Clear();
-		foreach (var n in UTNotifications.Manager.Notifications) Console.WriteLine("notification " + n);
-		foreach (var e in Engine.AnalyticsEvents) Console.WriteLine("analytics " + e);
-		foreach (var u in Engine.OpenedUrls) Console.WriteLine("url " + u);
-		foreach (var c in Engine.AndroidCalls.Distinct()) Console.WriteLine("android " + c);
-		Console.WriteLine("=== end");
+				foreach (var clip in src.PlayingClips()) yield return "music " + clip.name + Vol(src);
+		foreach (var s in heard) yield return "sound " + s;
+		foreach (var n in UTNotifications.Manager.Notifications) yield return "notification " + n;
+		foreach (var e in Engine.AnalyticsEvents) yield return "analytics " + e;
+		foreach (var u in Engine.OpenedUrls) yield return "url " + u;
+		foreach (var c in Engine.AndroidCalls.Distinct()) yield return "android " + c;
 	}
 
 	// On an enabled canvas, not faded out by a canvas group, its centre on the screen.
